The Android back handler reacts to every Escape press immediately. Its cooldown check is dead, because deelay is set to zero and never changes. A quick double tap can therefore run two steps back to back. It can close the rating popup and then leave the game-over screen, or open and at once close the menu's close box. Once game over starts the fade to the result scene, another press starts that load again. Escape should be ignored briefly after any press it acts on, even while the menu freeze holds time at zero. Once the result scene is loading, no key press should do anything more.

Update runs one ordered if/else chain whenever Escape is pressed while deelay equals zero, or whenever K is pressed. The branches cover credits, the rating and thanks popups, the option panel, and then the InGameState values. The deelay check looks like it was meant as a cooldown, but deelay is only ever written in Awake, where it is set to 0.0f. The condition is therefore always true and guards nothing. Every physical Escape press goes straight into the chain.

That matters because several branches move the state to a place where the very next press means something else. The rating branch sets eGameState to E_GAME_OVER and ShowRate to true. A second press right after it falls into one of the E_GAME_OVER branches. Depending on NewRecord, that either starts loading ResultScene or sets gameEnd on the IRIS component. The player only meant to dismiss a popup and is instead thrown out of the game-over screen. The menu branch has the same problem: a quick double press freezes time, shows CloseBox, then unfreezes and hides it before anyone sees it.

The ResultScene branch has an extra problem. It calls LoadLevel("ResultScene", 0.2f, 0.2f, Color.black) on MenuAutoFade and clears m_Fading first. Nothing stops a later press from doing both again while that fade is still running. That probably restarts the fade or queues a second load. Either way it is a scene-leaving action that should happen once.

I want two behaviours. First, after a press that the chain actually acts on, Escape is ignored for a short while. Second, once the ResultScene load has begun, no further press is handled at all. The cooldown is what deelay was named for, so I give it a real meaning instead of adding a parallel timer. The comment on the key condition already says Escape counts only while deelay equals zero, and K has no such check. That stays true word for word.

The countdown must use Time.unscaledDeltaTime rather than Time.deltaTime. The menu branch sets Time.timeScale to 0f while the close box is shown. With scaled time, deelay would never count down during the freeze. Escape would then be locked out exactly when the player needs it to close the box. Unscaled time keeps the countdown running regardless of the freeze. I clamp with Mathf.Max(0.0f, ...) so the value lands on exactly zero. That way the existing deelay == 0 comparison still works as written, instead of hunting for a value that only ever gets close to zero.

The cooldown length is a private constant, BackKeyCooldown, set to 0.3f. It is long enough to swallow an accidental double tap and short enough that a deliberate second press does not feel ignored. I keep it out of the inspector. Scenes are assembled in code through Add<AndroidBackKey> with the fields set one by one, so an exposed field would just be another value to keep in step.

The cooldown should start only when a branch ran. I keep the chain as it stands and add a handled flag that starts true. A final else sets it to false when no branch applies. After the chain, a handled press sets deelay to BackKeyCooldown. I considered pulling each branch into its own method that returns whether it acted. That would re-indent the whole chain and move the odd details along with it. Examples are the thanks branch fetching InGameState through GameObject.Find("GameState") and the Animator Rebind before InBoxClose. None of that needs to change for this. Keeping the chain intact leaves the order and every branch body exactly as it is.

The cooldown starts on any handled press, whichever key caused it. K still never looks at deelay, so it keeps working as the unchecked key. A K press that acts does, however, make the next Escape wait out the cooldown. I think that is right: the cooldown is about the state having just moved, not about which key moved it.

For the scene leave I add a private LeavingScene flag. Awake sets it to false next to the other resets. The ResultScene branch sets it to true right after calling LoadLevel. Update returns early while it is set, before the countdown and before reading any key, so K is blocked too. This is the one change K users will notice. I considered latching the IRIS branch as well. But setting gameEnd to true again is harmless, and I am not sure that path always leaves the scene. A latch there could leave the back key dead for good, so only the branch that certainly starts a load sets it.

While I am in the menu branch, I replace the redundant else if (TimeScaleState) with a plain else that calls SetTime. SetTime already does exactly what that branch did: timeScale back to 1, CloseBox hidden, TimeScaleState false. MenuButton calls SetTime too, and it checks TimeScaleState before acting. Routing the back key's own unfreeze through the same method keeps the two paths from drifting apart. The comment on the toggle and the summary on SetTime both get updated to say so.

Two example inputs show the difference. Suppose the state is E_GAME_RATING with RateState true, and Escape is pressed twice within about 0.1 seconds. Today the first press closes RatePopUp and sets E_GAME_OVER. The second press either loads ResultScene or sets gameEnd on IRIS, depending on whether NewRecord is active. With the cooldown, the first press sets deelay to 0.3. By the second press deelay is still about 0.2, so Escape is ignored and the game-over screen stays up. A press after 0.3 seconds of unscaled time goes through as before.

Now suppose the state is E_GAME_MENU. Today two fast presses show and then hide CloseBox, and timeScale ends at 1f. With the cooldown, the first press freezes time and shows the box, and the second is ignored. The countdown keeps running because it uses unscaled time. A third press after 0.3 seconds closes the box through SetTime.

Edge cases: a press in a state that no branch handles does not start the cooldown, because the final else clears handled. So the player is never made to wait after a press that did nothing. Awake still sets deelay to 0.0f, so the first press in a scene is never blocked. The class comment at the top describes the per-frame handling, so it gains a sentence about the cooldown and the latch. Otherwise it would describe a handler that no longer matches.

A play-mode test should pin down a few things. A second Escape within 0.3 seconds of a handled one does nothing. A second Escape after that window works. The countdown still runs while Time.timeScale is 0. K acts during the cooldown. A press that no branch handles leaves deelay at zero. After the ResultScene branch fires, neither Escape nor K reaches the chain again.

@@ -5,6 +5,9 @@
  * continue to fish, toggles normal and pause, leaves game over for the result scene or the iris
  * ending, or, in the menu, toggles a close box while freezing time. SetTime is the public way to
  * undo that menu freeze.
+ * After any handled press, Escape is ignored for a short cooldown counted in unscaled time, so a
+ * quick double tap cannot run two steps at once. Once the result scene starts loading, no press
+ * is handled any more.
  */
 using UnityEngine;
 
@@ -21,6 +24,14 @@
     public bool TimeScaleState;
     bool QuitState;
     float deelay;
+    /// <summary>
+    /// Seconds of unscaled time during which Escape is ignored after a handled press.
+    /// </summary>
+    const float BackKeyCooldown = 0.3f;
+    /// <summary>
+    /// Set once the fade to ResultScene has started; from then on Update handles no key at all.
+    /// </summary>
+    bool LeavingScene;
     public GameObject Option;
 
     void Awake()
@@ -29,14 +40,31 @@
         QuitState = false;
         TimeScaleState = false;
         deelay = 0.0f;
+        LeavingScene = false;
     }
 
     void Update()
     {
+        // Once the result scene is loading, no further key press is handled at all.
+        if (LeavingScene)
+        {
+            return;
+        }
+
+        // deelay counts down in unscaled time, so it keeps running while the menu freeze holds
+        // Time.timeScale at 0, and Mathf.Max stops it at exactly zero.
+        if (deelay > 0.0f)
+        {
+            deelay = Mathf.Max(0.0f, deelay - Time.unscaledDeltaTime);
+        }
+
         // Escape counts only while deelay equals zero, while K triggers the same handling with no
         // such check.
         if ((Input.GetKeyDown(KeyCode.Escape) && deelay == 0) || Input.GetKeyDown(KeyCode.K))
         {
+            // Set back to false by the final else when no branch applies to this press.
+            bool handled = true;
+
             // Only the first matching branch runs per press, so open credits or popups take
             // precedence over any game state.
             if (UserManager.Shared.CreditState)
@@ -95,6 +123,8 @@
             {
                 GameObject.Find("MenuAutoFade").GetComponent<MenuAutoFade>().m_Fading = false;
                 GameObject.Find("MenuAutoFade").GetComponent<MenuAutoFade>().LoadLevel("ResultScene", 0.2f, 0.2f, Color.black);
+                // The fade to ResultScene must start only once, so every later press is ignored.
+                LeavingScene = true;
             }
             else if (gameState.eGameState == InGameState.GameState.E_GAME_OVER)
             {
@@ -103,26 +133,37 @@
             else if (gameState.eGameState == InGameState.GameState.E_GAME_MENU)
             {
                 // Each menu press toggles: the first sets timeScale to 0 and shows the close box,
-                // and the next restores 1 and hides it.
+                // and the next restores 1 and hides it through SetTime.
                 if (!TimeScaleState)
                 {
                     Time.timeScale = 0f;
                     CloseBox.SetActive(true);
                     TimeScaleState = true;
                 }
-                else if (TimeScaleState)
+                else
                 {
-                    Time.timeScale = 1f;
-                    CloseBox.SetActive(false);
-                    TimeScaleState = false;
+                    SetTime();
                 }
+            }
+            else
+            {
+                // No branch applies to the current state, so no cooldown starts.
+                handled = false;
+            }
+
+            // A handled press starts the cooldown, so a quick second Escape cannot run the next
+            // step before this one has played out.
+            if (handled)
+            {
+                deelay = BackKeyCooldown;
             }
         }
     }
 
     /// <summary>
     /// Restores timeScale 1 and hides the close box, resetting TimeScaleState so the next menu
-    /// press opens the box again.
+    /// press opens the box again. The back key's own second menu press closes the box through
+    /// here as well.
     /// </summary>
     public void SetTime()
     {
